Today each tag in a PLC tag request must give its "value" as a JSON array, even when there is only one value. A client that sends "value": 42 has the whole request rejected during deserialization, although the meaning is plain and most tags probably hold a single value.

Accept a bare string, number or boolean as shorthand for an array holding just that one value. Arrays and null must keep working as they do now, a JSON object must still be refused, and tags written back to JSON must keep the array form. Document both accepted forms.

The request model declares Value on PlcTagWithValue as an object array, with nothing but a JsonPropertyName attribute on it. System.Text.Json therefore applies its stock array handling to that property, and that handling accepts a JSON array or a JSON null and nothing else. There is no coercion from a lone scalar to an array with one element. The need comes purely from the declared type meeting a strict serializer, so the remedy belongs where the shape of the request is defined.

The effect on a client is out of proportion to the mistake. If a request lists several tags and one of them carries "value": 42, the serializer throws a JsonException while it is still building the PlcTagRequest. No tag in that request gets as far as the handler, because there is no request object to hand over. The per-tag Success and ErrorMessage on the response side cannot help either, since they describe operations on tags that were already read successfully.

Take two inputs. With "value": 42, the present declaration fails with a JsonException; under the new code Value becomes an array of length one whose element is a JsonElement of kind Number holding 42. With "value": [42, 43], the present declaration gives two JsonElement entries, 42 and 43, and the new code gives the same two, because the array case is delegated to the same stock deserialization of an object array.

The first alternative is to change the type of Value to plain object and let consumers sort out what arrived. I reject that because Value is an array for everyone who touches it today, and every such place would then need to inspect the content. Keeping object[] and normalising at the boundary means the shorthand is invisible past deserialization: code that copes with "value": [42] copes with "value": 42 without knowing the difference.

A second alternative is to register a converter in the serializer options. That would reach every object array passing through those options, and it depends on code outside this model. An attribute on the one property keeps the scope exact. It also avoids a trap: inside the converter I call JsonSerializer again for object[], and since the converter is attached to the property and not to the options, that inner call resolves to the stock handling instead of recursing into itself.

For the scalar case I deserialize the token as object with the same options and wrap the result. It would be tempting to switch on the token and produce a string, a long or a bool directly, but that would give the shorthand different element types from the array form. Stock deserialization to object yields a JsonElement by default, exactly what array elements are, so whatever probably unpacks those elements for the PLC driver receives something it already understands.

Null deserves care. A converter for a reference type is not called for a JSON null unless it asks to be, and I leave that default in place. So "value": null still leaves Value null, and a tag with no "value" at all also leaves it null, which matters for reads where a client has no reason to send one. A null inside an array, such as [null], remains a one-element array containing null. I do not turn a bare null into that, as it would change what is accepted today.

An object is not a sensible shorthand. Something like "value": {"x": 1} is refused now and should stay refused, since wrapping it would push a malformed request deeper into the program. Any token other than an array start, a string, a number or a boolean therefore throws a JsonException. I throw it without a message on purpose: the serializer then fills in its own text and the JSON path, so the client can still find which tag was wrong.

A converter has to define writing as well as reading. I pass the array straight back to the serializer, so a tag with one value is still written as [42] and never as 42. Collapsing it would be symmetrical, but it would alter output that an existing reader may depend on. The shorthand is a convenience for input only, and the response types keep their present JSON shape.

The one visible change is that requests which used to fail now succeed. The "read" command also takes a PlcTagRequest, so a read request with a bare value is accepted too, just as one with an array already is. GetTags works from the Tags of that request and needs no change, because each Value is still an array or null. The request class and the header comment should spell out both forms, since a reader of the model would otherwise assume that only arrays work.

Tests should deserialize a PlcTagRequest and check the resulting arrays. Bare 42, "abc" and true should each give one element of the matching JsonElement kind, while [42, 43], an empty array, null and a missing value should give what they give now. An object should throw JsonException. One more case should place a bare value in the first of two tags and confirm that the second is still read properly, which pins down that the converter leaves the reader on the right token. Finally, serializing a tag with one value should still produce an array.

@@ -2,15 +2,21 @@
  * Shapes the JSON bodies exchanged for PLC tag operations: a request carries tags, each paired
  * with values, under "tags", and a response lists one message per tag, also under "tags". Response
  * messages are built either from a tag and its result, or from a tag with value, which fills only
- * the tag's identity fields.
+ * the tag's identity fields. In a request, a tag's "value" is either a JSON array or, as a
+ * shorthand for an array of one element, a bare string, number or boolean.
  */
 using Pritador.Fusion.Pipeline.IndustrialAutomation.Models;
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Pritador.Fusion.Pipeline.IndustrialAutomation.ResourceHandlers
 {
+    /// <summary>
+    /// Format of the PLC tag request messages. Each tag may give its "value" as an array,
+    /// [42], or as a bare value, 42; both are read as the same array.
+    /// </summary>
     internal class PlcTagRequest
     {
         [JsonPropertyName("tags")]
@@ -19,7 +25,12 @@
 
     internal class PlcTagWithValue: PlcTag
     {
+        /// <summary>
+        /// Gets or sets the values of the tag. A bare JSON value is read as
+        /// an array of one element; the property is always written as an array.
+        /// </summary>
         [JsonPropertyName("value")]
+        [JsonConverter(typeof(SingleOrArrayValueConverter))]
         public object[] Value { get; set; }
     }
 
@@ -98,4 +109,42 @@
             DataLength = tag.Length;
         }
     }
+
+    /// <summary>
+    /// Reads the values of a tag from a JSON array or from a single bare JSON value.
+    /// </summary>
+    internal class SingleOrArrayValueConverter : JsonConverter<object[]>
+    {
+        /// <summary>
+        /// Reads an array as it stands and wraps a bare string, number or boolean in an array.
+        /// The serializer handles a JSON null itself, so null never reaches this method.
+        /// </summary>
+        public override object[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.StartArray:
+                    return JsonSerializer.Deserialize<object[]>(ref reader, options);
+
+                case JsonTokenType.String:
+                case JsonTokenType.Number:
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                    // Read as object so the element has the same type as one read from an array.
+                    return new object[] { JsonSerializer.Deserialize<object>(ref reader, options) };
+
+                default:
+                    // Without a message, the serializer supplies one that includes the JSON path.
+                    throw new JsonException();
+            }
+        }
+
+        /// <summary>
+        /// Always writes an array, also when there is only one value.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, object[] value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
 }
